UserRepository announces added and deleted users, but a successful EditUser is silent, so user lists on screen cannot tell that a name has changed. Raise a UserEdited event carrying the edited user whenever EditUser succeeds, so that subscribers can follow renames too.

The repository offers two events, UserAdded and UserDeleted, and nothing for a rename. EditUser ends by returning result, so only its direct caller learns that a name has been written. The view models for the user list and the user combo box build entries from e.NewUser and match deletions on e.UserID, so they already depend on notifications. For a rename they have none to react to, and their entries can go on showing the old name.

I want a separate event with its own argument type. Raising UserAdded again for a rename would be wrong, because the existing handlers build a new UserViewModel from it and would end up with a second entry for the same person. The argument carries the User itself, as UserAdded does, so a subscriber has both the ID to find its entry and the new UserName to show. Another route would be to signal when the list is reloaded, but that would not say which user changed.

The right place to raise it is just before the return, guarded by result. At that point the duplicate-name branch has shown its popup and rejoined the normal path, so one condition covers every outcome. If the user with ID 7 is renamed to "bella" and the update succeeds, EditUser returns true today and nobody else hears of it; afterwards it still returns true, and subscribers first receive EditedUser with ID 7 and UserName "bella". If "bella" is already taken, the popup appears, the result is false and no event follows.

The event means exactly what a true result means. An ID that matches no row probably still yields true, and would then be announced as well; I leave the return value alone. The handlers run synchronously, so an exception in one reaches the caller of EditUser, and without subscribers the null check skips the call. The cached list is not refreshed here, which I note in a comment for handlers that call GetUsers. A test should pin down one event with the same User on success, and none for a duplicate name or a database error.

@@ -50,6 +50,23 @@
         }
     }
 
+    /// <summary>
+    /// Carries the user passed to EditUser, whose UserName is already the new name.
+    /// </summary>
+    public class UserEditedEventArgs : EventArgs
+    {
+        public UserEditedEventArgs(User editedUser)
+        {
+            EditedUser = editedUser;
+        }
+
+        public User EditedUser
+        {
+            get;
+            private set;
+        }
+    }
+
     public class UserRepository
     {
          #region Fields
@@ -75,6 +92,7 @@
          #region Events
          public event EventHandler<UserAddedEventArgs> UserAdded;
          public event EventHandler<UserDeletedEventArgs> UserDeleted;
+         public event EventHandler<UserEditedEventArgs> UserEdited;
          #endregion
          
          #region public methods
@@ -198,6 +216,10 @@
                  string error_str = string.Format(UIStrings.UserID_UserIDAlreadyExists, user.UserName);
                  MainWindowViewModel.ShowBlockingPopupMessage(ExceptionTypes.Information, "", error_str);
              }
+             // Raised only when true is returned. The cached list is not reloaded here, so a
+             // handler that needs GetUsers has to call UpdateUsers first.
+             if (result && UserEdited != null)
+                 UserEdited(this, new UserEditedEventArgs(user));
              return result;
          }
 
